The seven arguments of the method proxy are listed once for node inputs and again for sync members, and the argument count is written out separately in the input code. Adding or reordering an argument means keeping all of these in step by hand. Make the input lookup and the member lookup share one argument order and one count, with results for every index unchanged.

GetInputInternal first asks the base class for a match and, failing that, runs a switch that pairs 0 with Arg0, 1 with Arg1 and so on up to 6 with Arg6. GetSyncMember holds the same references again, at a fixed distance: Arg0 at 5, Arg1 at 6, Arg2 at 7, Arg3 at 8. Nothing ties the two lists together, so a swap in one would silently make an input position and a member position disagree. The number 7 is also repeated, once in NodeInputCount and once where an unmatched index is reduced.

The member list is the one to keep, because it also covers inherited members such as EnabledField, Next and Method and so cannot be derived from the inputs. An input position only needs an offset to become a member position. I considered a separate helper that both lookups call, but it would need its own seven-way switch, which is more code for the same result. Reading through GetSyncMember leaves a single list. The count becomes ArgumentCount and the offset becomes FirstArgumentMember, which also labels the Arg0 arm, so the start of the run is stated by name where it matters.

GetSyncMember returns ISyncMember, so the input lookup needs a cast to ISyncRef. That is safe for these seven, since the present switch already returns each of them as ISyncRef. The offset holds only while the arguments stay consecutive up to Arg6 at 11, and I put a comment beside the Arg0 arm to say so. GetSyncMember is an override that a derived class could override again; one that moved these positions would now affect inputs as well. That is unlikely, but worth a check for subclasses.

The range test has to be explicit on both ends. Today a negative index falls into the default branch, is reduced by 7 and yields null, so testing only the upper bound would send it to GetSyncMember and return the wrong member or an exception. Taking the index as it stands after the base lookup, 6 gives Arg6 now, and afterwards it becomes member 11, which is Arg6 again. With 8, the present code leaves 1 in index and returns null; the new code fails the range test, subtracts ArgumentCount and does the same. With -1, both leave -8 and return null.

A test should walk the seven argument inputs and confirm that each is the same object as the member five positions after its argument number. It should also pin the boundary: one past the last argument, 7 after the base lookup, must return null and leave 0 in index, because a derived class that continues the search probably relies on that remainder. NodeInputCount must still exceed the base count by seven.

@@ -72,7 +72,12 @@
 	/// <summary>
 	/// Seven inputs beyond the base count, Arg0 to Arg6.
 	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+	private const int ArgumentCount = 7;
+
+	// Index of Arg0 in GetSyncMember. The other arguments follow it in order.
+	private const int FirstArgumentMember = 5;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -82,27 +87,13 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		default:
-			// When unmatched, the index drops by 7. For example, 8 becomes 1 and null is returned.
-			index -= 7;
-			return null;
+			return (ISyncRef)GetSyncMember(FirstArgumentMember + index);
 		}
+		// When unmatched, the index drops by 7. For example, 8 becomes 1 and null is returned.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	public override string NodeName => "Method Proxy";
@@ -132,7 +123,8 @@
 			2 => EnabledField, 
 			3 => Next, 
 			4 => Method, 
-			5 => Arg0, 
+			// GetInputInternal reads Arg0 to Arg6 through these indices, so they must stay consecutive.
+			FirstArgumentMember => Arg0, 
 			6 => Arg1, 
 			7 => Arg2, 
 			8 => Arg3,
